When a scene loads quickly, the loading screen hides the moment loading finishes, so players see it flash by and cannot read what is on it. Let designers configure, per loading screen, a shortest time it stays fully shown during a scene load before it hides automatically. Slower loads must not become longer, and screens without the setting must behave as they do today.

The scene loading coroutine waits for the show sequence, then yields on Application.LoadLevelAsync, and if hideLoadingScreenWhenDone is true it goes straight into the hide sequence. Nothing between the end of the load and the start of hiding looks at how long the screen has been up. How long a player sees it therefore depends entirely on the load: a small scene on a fast machine gives a brief flash, which is worse than no loading screen when the visuals carry text.

I want a public float next to the animation clips, because that is where this component already keeps its presentation settings and the inspector picks it up there. An extra parameter on LoadSceneAsync would push a visual decision onto every caller. Holding the screen inside the hide sequence itself would also reach direct hide requests, which ought to act at once. So the hold belongs in the loading coroutine, inside the branch that hides automatically. The default is 0, so an existing prefab never enters the wait loop and passes through no additional yield.

The clock starts once the show sequence has been waited for, so a slow fade-in does not eat into the readable time. With a setting of 2 and a load of 0.3 seconds, hiding starts today about 0.3 seconds after the screen is fully shown; with the hold it starts at about 2 seconds, rounded up to the next frame. With the same setting and a load of 5 seconds, the elapsed time already exceeds 2 when the load returns, so the loop is skipped and nothing is added. I read Time.realtimeSinceStartup instead of scaled time, because a game that sets its time scale to zero while loading would otherwise stay on the loading screen forever.

The loop also checks IsVisible. If something else hides the screen during the hold, there is nothing left to keep on display, and continuing to wait would only delay the callback. When hideLoadingScreenWhenDone is false, the caller decides when to hide, so no hold applies and the callback is not delayed. When it is true, the callback comes after hiding, as it does now, so a positive setting moves it back by the same amount. That is the one effect a caller can notice, and the parameter comment on LoadSceneAsync should mention it. GameController calls Abort on a loading screen; that probably ends a pending hold too, since the hold lives in the same coroutine, but it is worth checking.

A test should pin down four cases: a setting of 0 hides without any hold, a fast load with a positive setting keeps the screen visible until the time is up, a load longer than the setting gains no delay, and a load with automatic hiding turned off calls back without waiting. Running the second case with the time scale at zero would guard the choice of clock.

@@ -24,6 +24,14 @@
     /// Optional animation clip that should be played when hiding the loading screen
     /// </summary>
     public AnimationClip animationOnHide;
+    
+    /// <summary>
+    /// Minimum time (in real seconds) the loading screen stays fully shown while loading a scene,
+    /// before it is hidden automatically. Prevents the screen from just flashing up on fast loads
+    /// 
+    /// If 0, the loading screen will be hidden as soon as the scene has been loaded
+    /// </summary>
+    public float minimumDisplayTime = 0f;
     
     /// <summary>
     /// Is there currently a loading screen visible?
@@ -74,7 +82,10 @@
     /// </summary>
     /// <param name="scenename">The name of the scene to be loaded</param>
     /// <param name="sceneLoadedCallback">Method to be called after the scene has been loaded (null for none)</param>
-    /// <param name="hideLoadingScreenWhenDone">If true, the loading screen will be automatically hidden after the scene has been loaded</param>
+    /// <param name="hideLoadingScreenWhenDone">
+    /// If true, the loading screen will be automatically hidden after the scene has been loaded, but not before
+    /// minimumDisplayTime has passed. The callback is called after hiding, so it is held back as well
+    /// </param>
     public void LoadSceneAsync(string scenename, System.Action<string> sceneLoadedCallback = null, bool hideLoadingScreenWhenDone = true)
     {
         StartCoroutine(LoadSceneAsyncSequence(scenename, sceneLoadedCallback, hideLoadingScreenWhenDone));
@@ -127,12 +138,21 @@
         //Pop open the loading screen
         yield return StartCoroutine(ShowSequence(false));
         
+        //Real time is used, so that the time scale can't affect the minimum display time
+        float shownSince = Time.realtimeSinceStartup;
+        
         //Actually load the level
         yield return Application.LoadLevelAsync(scene);
         
         //Hide the loading screen if it's desired
         if (hideLoadingScreenWhenDone)
         {
+            //Keep it up for the minimum time, unless somebody else has hidden it already
+            while (IsVisible && Time.realtimeSinceStartup - shownSince < minimumDisplayTime)
+            {
+                yield return null;
+            }
+            
             yield return StartCoroutine(HideSequence(false));
         }
 
